Once the worm boss wakes, it chases the player forever. The `maxDistance` setting only controls when the boss wakes. After that, the player can run to the far side of the level and the boss keeps seeking, lunging on its timer and playing boss music. The field's comment says the player "must be within this distance for normal movement", which is not what happens.

The boss should give up when the player gets well beyond its wake range. It should calm down, stop the music and travel back to where it started. It should wake again the next time the player comes close. Damage it has taken should carry over.

Today `Update` has two branches. While `frozen` is true, it compares the squared distance to the player against `maxDistance*maxDistance` and wakes the boss, starting `bossMusic`. Once `frozen` is false, nothing ever sets it back. The else branch seeks the player with `LookAt`, counts down `lungeTime` and `shootTime`, and drives the rigidbody forward every frame, whatever the distance. So the only job `maxDistance` really does is the wake check. The comment on the field promises more, and that false promise is the gap I want to close.

What I want is a leash with hysteresis. The boss wakes inside `maxDistance` as it does now. It disengages only when the player is beyond a second, larger distance. I'll add a public `leashDistance` defaulting to 45 next to `maxDistance`'s 30. The gap between the two means a player standing near the wake boundary doesn't toggle the boss on and off. I also reword the `maxDistance` comment so it says what the field does.

Disengaging should undo the awake state cleanly. `frozen` goes back to true. `attacking` and `vulnerable` are cleared, so a lunge in progress stops counting as an attack and can't be hit. `wasHit` returns to -1, and the billboard is forced back to `normalTexture`. That matters because the `wasHit` countdown only runs in the awake branch. Without it, a hit texture showing at the moment of disengaging would otherwise stay stuck. Segments get `ChangeSegmentSpeeds(speed)` so they drop back from the attack speed. The music stops through `this.audio.Stop()`, the counterpart of the `Play` call already used on wake.

The timers are rearmed as `lungeTime = lunge` and `shootTime = shoot`. These are the current intervals, including whatever the hits in `ApplyDamage` have already shortened. On a fresh approach the player gets a full warning interval instead of whatever fraction happened to remain. I deliberately keep `hitPoints`, `speed`, `attackSpeed`, `attackFlashTime` and the shortened intervals as they are. Walking away should reset the encounter's pacing, not heal the boss or undo its escalation. Otherwise leaving would be an exploit in reverse.

Going quiet is only half of it. A boss that simply froze wherever the player left it would sit in odd places. So I record `homePosition` in `Start` and add a `returning` flag. While frozen and returning, the boss faces its home point with the same fixed-height trick the seek code uses (`destination.y = this.transform.position.y`) and moves at `speed`. Once it is within a new `homeTolerance` (default 1) of home, measured horizontally, it zeroes its horizontal velocity and clears `returning`. From then on it behaves exactly like the original sleeping boss, which sets no velocity of its own. The distance is horizontal because the head lunges and bobs. Comparing full 3D distance could leave it circling just above or below the target.

The wake check runs before the homeward step in the frozen branch. A player who catches up with the boss on its way home wakes it where it stands, and `returning` is cleared at that moment so the next disengage starts a fresh trip. There is no need to reach home first.

Both seeking and returning need the same rigidbody update. Horizontal velocity is replaced by `speed * forward` and the vertical part is added to. Rather than copy the existing block, I move it into a small `ApplyForwardMotion(float)` and call it from both paths. The current code writes the velocity three times, reading it back between writes. No physics step happens between those reads, so the property returns what was just written. Collapsing that to one read, three component updates and one write gives the same result. The comment about horizontal being replaced and vertical added moves onto the new method.

The squared distance to the player is needed twice now, for the wake and the leash. A private `SqrDistanceToPlayer()` keeps the two comparisons in the same form. Squared comparisons stay, so the existing comment about 900 squared units for a `maxDistance` of 30 remains accurate.

One edge case is a leash configured shorter than the wake range. With `maxDistance` 30 and `leashDistance` 20, a player at 25 would wake the boss and then disengage it on the next frame, over and over, restarting the music each time. In `Start` I raise `leashDistance` to at least `maxDistance`. When they are equal, wake needs strictly less and disengage needs strictly greater, so the two conditions cannot both hold at once.

Another is a disengage in mid-lunge. `attacking` becomes false and the script stops steering on the vertical axis, but the upward speed already on the rigidbody carries through under gravity while the homeward step sets only the horizontal components. The boss lands and keeps walking home. If it touches something on the way, `OnCollisionEnter`'s fallback branch clears `attacking` and `vulnerable` again and resets the texture. That is harmless, since both are already cleared. `ApplyDamage` returns early while `vulnerable` is false, so the boss can't be hit on the way home.

Some worked examples use the defaults. With the boss awake and the player at 40 units, today it keeps chasing. Under the new code 1600 is not greater than 2025, so it also keeps chasing. At 50 units, today it chases across the map. Now 2500 > 2025, so it goes quiet, stops the music and turns for home. If the player then comes back to 35 units, 1225 is not under 900, so it keeps walking home. At 25 units, 625 < 900 and it wakes again, music and all. Say it had taken four hits: `lunge` is 4, so its first lunge after rewaking comes 4 seconds later rather than after whatever was left on the old countdown.

The existing test setup spawns the worm near the origin with segments about three units behind and lands hits during lunges. The player there is probably well inside 45 units, so the leash should never trip and those assertions stay as they are.

New tests should pin down a few things. Moving the player beyond `leashDistance` after waking should leave the boss frozen, not attacking and with music stopped. `lungeTime` and `shootTime` should equal the current intervals after disengaging, and `hitPoints` should be unchanged. The head should come to rest within `homeTolerance` of its starting point. Approaching within `maxDistance` again, whether at home or on the way, should wake it. A leash configured below `maxDistance` should be raised to it in `Start`.

Nothing outside this class needs to change. `ChangeSegmentSpeeds` already reaches the segments, and the segments presumably follow the head whatever it is doing. `OnDestroy` still removes segments and the door as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boss that wakes when the player comes within maxDistance, then seeks, lunges and shoots on
-/// timers that shorten each time it takes damage.
+/// timers that shorten each time it takes damage. If the player escapes beyond leashDistance it
+/// gives up, goes quiet and heads back to where it started, waking again on the next approach.
 /// </summary>
 public class WormHeadScript : UnityEngine.MonoBehaviour
 {
@@ -10,7 +11,9 @@
     public float speed = 5.0F;		// Speed when patrolling
     public float attackSpeed = 8.0F;	// Speed when attacking
     public float jumpSpeed = 10;	// Vertical speed when lunging
-    public float maxDistance = 30.0F;	// Must be within this distance for normal movement
+    public float maxDistance = 30.0F;	// Wakes when the player comes within this distance
+    public float leashDistance = 45.0F;	// Gives up the chase when the player is beyond this distance
+    public float homeTolerance = 1.0F;	// Stops heading home within this horizontal distance of its start
     public float lungeTime = 8.0F;	// Attack every 8 seconds
     public float shootTime = 10.0F;	// Shoot every 10 seconds (if not attacking)
     public UnityEngine.GameObject projectile;
@@ -27,8 +30,12 @@
     /// </summary>
     public UnityEngine.GameObject[] segments = new UnityEngine.GameObject[9];
     public float attackFlashTime = 2;
-    // Is the boss not doing anything?
+    // Is the boss asleep (waiting for the player, or heading home after giving up)?
     private bool frozen = true;
+    // True while a disengaged boss is still travelling back to homePosition
+    private bool returning;
+    // Where the boss started; it heads back here after giving up the chase
+    private UnityEngine.Vector3 homePosition;
     /// <summary>
     /// Holds the starting lunge interval; lungeTime counts down and is reset to this, and each hit
     /// lowers it by one while that leaves it above zero.
@@ -58,6 +65,9 @@
         billboard = this.transform.Find("Plane").gameObject;
         shoot = shootTime;
         lunge = lungeTime;
+        homePosition = this.transform.position;
+        // A leash shorter than the wake range would wake and give up again on alternate frames
+        if (leashDistance < maxDistance) leashDistance = maxDistance;
     }
 
     // New behavior code: Come into vision, proceed to attack
@@ -94,21 +104,30 @@
         if (frozen)
 		{
 			// Not attacking, but waking up and getting ready
-			UnityEngine.Vector3 distance = this.transform.position - playerObject.transform.position;
-			float sqrDistanceFromPlayer = distance.sqrMagnitude;
+			float sqrDistanceFromPlayer = this.SqrDistanceToPlayer();
 			
 			// Squared distances avoid a square root; with maxDistance 30 the boss wakes inside 900
 			// squared units.
 			if (sqrDistanceFromPlayer < maxDistance*maxDistance)
 			{
-				// Start attacking
+				// Start attacking; a boss still heading home takes up the chase from where it is
 				frozen = false;
+				returning = false;
                 this.audio.clip = this.bossMusic;
                 this.audio.Play();
 			}
+			else if (returning)
+				this.ReturnHome();
 		}
 		else
 		{
+			// Give up the chase once the player is beyond leashDistance
+			if (this.SqrDistanceToPlayer() > leashDistance*leashDistance)
+			{
+				this.Disengage();
+				return;
+			}
+
 			float seekSpeed = this.speed;
 			
             if (this.attacking)
@@ -174,18 +193,7 @@
 			}
 
     		// Calculate motion
-			UnityEngine.Vector3 motion = seekSpeed*this.transform.forward;
-			UnityEngine.Vector3 velocity = this.rigidbody.velocity;
-		    // Horizontal speed is replaced outright, while the vertical part is added to so the
-		    // lunge's upward speed and gravity carry through.
-		    velocity.x = motion.x;
-			this.rigidbody.velocity = velocity;
-			velocity = this.rigidbody.velocity;
-			velocity.y += motion.y;
-			this.rigidbody.velocity = velocity;
-			velocity = this.rigidbody.velocity;
-            velocity.z = motion.z;
-			this.rigidbody.velocity = velocity;
+			this.ApplyForwardMotion(seekSpeed);
 			
 		}//end else
     }//end update
@@ -235,6 +243,71 @@
         }
     }
 
+    /// <summary>
+    /// Called when the player escapes beyond leashDistance: the boss calms down, stops its music,
+    /// rearms both timers at their current intervals and heads back to where it started. Damage
+    /// taken and the speed-ups earned from hits are kept.
+    /// </summary>
+    public virtual void Disengage()
+    {
+        frozen = true;
+        returning = true;
+        attacking = false;
+        vulnerable = false;
+        wasHit = -1;
+        lungeTime = lunge;
+        shootTime = shoot;
+        ChangeSegmentSpeeds(speed);
+        billboard.renderer.material.mainTexture = normalTexture;
+        this.audio.Stop();
+    }
+
+    /// <summary>
+    /// Walks a disengaged boss back towards homePosition at patrol speed and stops it once it is
+    /// within homeTolerance horizontally.
+    /// </summary>
+    public virtual void ReturnHome()
+    {
+        UnityEngine.Vector3 offset = homePosition - this.transform.position;
+        offset.y = 0;
+        if (offset.sqrMagnitude < homeTolerance*homeTolerance)
+        {
+            // Home again: stop and wait for the player as at the start
+            returning = false;
+            UnityEngine.Vector3 velocity = this.rigidbody.velocity;
+            velocity.x = 0;
+            velocity.z = 0;
+            this.rigidbody.velocity = velocity;
+            return;
+        }
+
+        UnityEngine.Vector3 destination = homePosition;
+        destination.y = this.transform.position.y;	// Fix height as when seeking
+        this.transform.LookAt(destination);
+        ApplyForwardMotion(speed);
+    }
+
+    /// <summary>
+    /// Moves the head along its facing at moveSpeed. Horizontal speed is replaced outright, while
+    /// the vertical part is added to so the lunge's upward speed and gravity carry through.
+    /// </summary>
+    public virtual void ApplyForwardMotion(float moveSpeed)
+    {
+        UnityEngine.Vector3 motion = moveSpeed*this.transform.forward;
+        UnityEngine.Vector3 velocity = this.rigidbody.velocity;
+        velocity.x = motion.x;
+        velocity.y += motion.y;
+        velocity.z = motion.z;
+        this.rigidbody.velocity = velocity;
+    }
+
+    // Squared distances avoid a square root in the wake and leash checks
+    private float SqrDistanceToPlayer()
+    {
+        UnityEngine.Vector3 distance = this.transform.position - playerObject.transform.position;
+        return distance.sqrMagnitude;
+    }
+
     public virtual void OnDestroy()
     {
         foreach (UnityEngine.GameObject g in segments)
